When a chosen web or list can't be found while the selection is built, the only trace is an error line in the log. The code that asked for the selection then gets UnSelect for that object, the same answer as for something nobody chose, so it can't warn the user that part of the choice was dropped. After the selection is built, callers should be able to get the chosen items that were not found, in the order they were chosen, and tell whether any chosen item was found at all. Existing select type answers, the log message and the skipping must stay as they are.

The constructor walks the chosen items and asks the tree contractor for each one by GUID. When the contractor returns null, it writes an error line with the GUID and moves on to the next item. Moving on is right, because one stale GUID should not cost the user the rest of the selection. The trouble is that the fact is thrown away at that point: the log gets it, the object being built does not, and nothing public on the object gives it back.

That matters because of what GetSelectType says later. It answers UnSelect for anything not in the tree, which is the correct answer to the question it is asked, but it covers two very different situations. One is a web the user never picked. The other is a web the user did pick and that could not be located. A caller that wants to say that two of the requested sites are gone has to read the log file, which is no interface for code.

I considered a new SelectType member for a missing item, and decided against it. GetSelectType takes a live Web or List, and an item that could not be found usually has no such object to ask about, so the value would hardly ever be returned. It would also touch an enum that other code probably switches on or compares. Throwing from the constructor is worse, since it would undo the deliberate choice to carry on with the remaining items. Keeping the skipped items on the instance and offering them read-only fits what the loop already does.

So the null branch stores the UrlAndGuid itself next to the log call, and a property hands out the collected items. I keep the whole object rather than just its GUID, because the caller passed it in and can match it to its own input without a second lookup. The property returns a read-only wrapper, so a consumer cannot alter what the constructor recorded. I also want a plain flag for whether at least one item was found, set as soon as the null check is passed. The list alone does not tell a holder of this object how many items were chosen, so it cannot tell a partial miss from a total one.

Take three chosen items A, B and C, where the contractor has no node for B. Today A and C are added, B produces one error line, and the finished object carries no sign of B. With the change A and C are handled the same way and the same error line is written, but the not-found list holds exactly B and the flag is true. If only X and Y are chosen and neither exists, today there are two log lines and an object that looks like any other. Afterwards the list holds X then Y and the flag is false.

Two edge cases need a decision. If the same missing item is chosen twice, it is looked up and logged twice today, and I list it twice as well, so the entries stay in step with the log and with the input. If nothing is chosen, the loop never runs, the list is empty and the flag is false. That combination separates an empty choice from one where everything was missing, and the comment on the flag says so.

Compatibility is simple. The constructor keeps its signature, and GetUserContractor, which builds this object and assigns GetSelectType to two delegates, compiles and behaves as before, because no GetSelectType overload is added or altered. It can start showing the missing items whenever someone wants that. The comments that describe the skip and the class as a whole should mention that the items are now kept.

A test should pin down the mixed case, checking the content and order of the missing items as well as the flag, then the case where all are missing, and the empty selection. It should also confirm that an item after a missing one still comes back as DirectSelect, since the skip is the behaviour most easily broken here. The contractor will probably need a small prepared tree for that.

@@ -5,7 +5,8 @@
  * ancestor short of the root as ItsChildSelected; a node whose own GUID was chosen stays
  * DirectSelect however it is reached. The constructor does all the building and ends with
  * UpdateComplete, after which GetSelectType looks objects up and answers UnSelect for anything not
- * in the tree.
+ * in the tree. Chosen items the contractor does not find are logged and skipped; NotFoundItems lists
+ * them afterwards, and HasFoundItems tells whether any chosen item was found at all.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,16 @@
         /// another item's child or parent still gets DirectSelect.
         /// </summary>
         private HashSet<Guid> _selectUrlGuids;
+        /// <summary>
+        /// Chosen items the tree contractor returned no node for, filled by the constructor and
+        /// handed out read-only through NotFoundItems.
+        /// </summary>
+        private readonly List<UrlAndGuid> _notFoundItems = new List<UrlAndGuid>();
+
+        /// <summary>
+        /// Builds the whole selection tree. A chosen item that can't be found does not stop the
+        /// building; check NotFoundItems and HasFoundItems afterwards to learn about it.
+        /// </summary>
         public SelectItemWithDisplayUrlForGetUser(Tree<ClientObject, UriEx> siteTree, GetSiteTreeContractorWithDisplayUrl treeContract, List<UrlAndGuid> displayUrls)
         {
             _treeContractor = treeContract;
@@ -47,13 +58,16 @@
             foreach (var displayPath in displayUrls)
             {
                 // The lookup goes through the contractor by GUID, not through siteTree; an unknown
-                // GUID is logged and skipped so the remaining chosen items are still processed.
+                // GUID is logged, kept for NotFoundItems and skipped so the remaining chosen items
+                // are still processed.
                 var node = _treeContractor.GetNode(displayPath.Guid);
                 if (node == null)
                 {
                     LogFactory.LogInstance.WriteLog(Log.LogLevel.Error, $"{displayPath.Guid} can't find in SharePoint.");
+                    _notFoundItems.Add(displayPath);
                     continue;
                 }
+                HasFoundItems = true;
                 var newCreatenode = AddNodeToNewTree(node.Data, SelectType.DirectSelect, node, siteTree);
                 // to be sure, modify type
                 newCreatenode.Data.SelectType = SelectType.DirectSelect;
@@ -127,6 +141,23 @@
 
             }
         }
+
+        /// <summary>
+        /// Chosen items the tree contractor did not find while the tree was built, in the order they
+        /// were passed to the constructor. An item chosen twice is listed twice; the list is empty
+        /// when every chosen item was found.
+        /// </summary>
+        public IReadOnlyList<UrlAndGuid> NotFoundItems
+        {
+            get { return _notFoundItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the tree contractor found at least one chosen item. False with entries in
+        /// NotFoundItems means that every chosen item is missing; false with an empty NotFoundItems
+        /// means that nothing was chosen.
+        /// </summary>
+        public bool HasFoundItems { get; private set; }
 
         /// <summary>
         /// Looks the web up by its GUID; a web outside every selected branch and its ancestors
